The delivery-details wrapper lists its eight tags in three places that must agree by hand: the tag and slot fields, a hard-coded member count of 8, and eight near-identical registration calls in the static constructor. Adding a field means touching all three, and a missed count or registration only fails at runtime. The tag-to-slot mapping and the member count should be stated once, with identical registration behaviour.

Today the static constructor resolves Type.GetType(_TYPE_NAME) twice, once for setNames and once for setDependencies. It passes a literal s_memberCount of 8 to initializeTypeInfo and then makes eight registerTagName calls. Each call pairs one TAG_ field with its m_ slot and passes -1, -1. The comments already say the slots run from 0 to 7 without gaps and that s_memberCount must equal the number of slots. Those rules are enforced only by care: the count is a number typed separately from the fields it counts, and the registration list is a third copy of the same pairing.

Since the slots are dense and start at 0, a slot is just a position. I will keep one static array of the tag fields, ordered by slot, and call it s_slotTags. s_memberCount then becomes that array's length, and the constructor registers each entry in a loop, with the array index as the slot. I also considered a table of explicit tag and slot pairs. That would need KeyValuePair and a new import, or casts through object. It adds more machinery than a dense, documented ordering needs, and the existing comment already commits to having no gaps. The m_ fields stay because every accessor uses them and the doc comment names them. The TAG_ fields stay because the setters pass them. I will also resolve the Type once into a local in the static constructor and reuse it. This is the same lookup, not a cached call shared across the class.

Initialization order matters here. Static field initializers run in textual order, so s_slotTags must come after the TAG_ fields and before s_memberCount, or the count would read a null array. Placing the table right after the m_ fields meets both needs. The static constructor body runs after all field initializers, so the loop sees a fully built array. The registration order stays 0 through 7 and the -1, -1 arguments stay. setNames, setDependencies and initializeTypeInfo still run first, with the same values. The comment on the m_ fields needs its last sentence reworded: a new field now takes index 8 and its tag is appended to the table, and the count follows on its own. The comment on s_memberCount changes to say the count is derived rather than something to keep equal by hand.

Take slot 3. Today the explicit call registers "ComponentSequenceNumber" at m_ComponentSequenceNumber, which is 3. Under the loop, s_slotTags[3] is TAG_ComponentSequenceNumber, so the same call happens with the same arguments. Slot 7 registers "oprs" in both versions. initializeTypeInfo receives 8 either way, because the table has eight entries.

Callers such as initializeClass and the wrapper that stores its result in its dependency array see no difference. A useful test would check that every setter, after a value is assigned, leaves has returning true only for that field. It should also check that a round trip through the manager returns the same eight values, which pins down the tag-to-slot agreement.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// These slot indices are shared by the accessors and registerTagName. They run from 0 to 7
-    /// without gaps, so a new field takes index 8 and s_memberCount rises with it.
+    /// without gaps, so a new field takes index 8 and its tag is appended to s_slotTags below.
     /// </summary>
     private static int m_OrderNumber = 0;
     private static int m_PositionNumber = 1;
@@ -48,10 +48,24 @@
     private static int m_OrderPromisingStatus = 7;
 
     /// <summary>
-    /// This is passed to initializeTypeInfo as the member count and must equal the number of slots
-    /// above.
+    /// The tags in slot order: position i holds the tag of the field whose slot index is i. It is
+    /// declared after the tags so their values are set when it is built.
     /// </summary>
-    private static int s_memberCount = 8;
+    private static string[] s_slotTags = new string[] {
+        TAG_OrderNumber,
+        TAG_PositionNumber,
+        TAG_SequenceNumber,
+        TAG_ComponentSequenceNumber,
+        TAG_Quantity,
+        TAG_PlannedDeliveryDate,
+        TAG_ShippingWarehouse,
+        TAG_OrderPromisingStatus
+    };
+
+    /// <summary>
+    /// This is passed to initializeTypeInfo as the member count and follows from the slot table.
+    /// </summary>
+    private static int s_memberCount = s_slotTags.Length;
     private static int s_vectorCount = 0;
     private static int s_typeCount = 0;
     /// <summary>
@@ -132,17 +146,13 @@
     /// </summary>
     static SalesOrderLineDetails() {
 
-        setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "SalesOrderLineDetails" });
-        setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+        Type type = Type.GetType(_TYPE_NAME);
+        setNames(type, new string[] { _TAG_NAME, "SalesOrderLineDetails" });
+        setDependencies(type, s_typeElements);
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-        registerTagName(_TYPE_NAME, TAG_OrderNumber, m_OrderNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_PositionNumber, m_PositionNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_SequenceNumber, m_SequenceNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_ComponentSequenceNumber, m_ComponentSequenceNumber, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Quantity, m_Quantity, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_PlannedDeliveryDate, m_PlannedDeliveryDate, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_ShippingWarehouse, m_ShippingWarehouse, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_OrderPromisingStatus, m_OrderPromisingStatus, -1, -1);
+        for (int slot = 0; slot < s_slotTags.Length; slot++) {
+            registerTagName(_TYPE_NAME, s_slotTags[slot], slot, -1, -1);
+        }
     }
 }
